A game's background image is always stretched over the whole screen. When the image's proportions differ from the display, for example a 4:3 picture on a 16:9 screen, it comes out visibly squashed or stretched. There is also no way to center a smaller picture or repeat a pattern. Game XML authors need a background option that picks the layout: stretch (today's look, still the default), fit inside the screen keeping proportions, fill the screen keeping proportions, center, or tile. Games that set nothing must look exactly as they do now.

Today `DrawBackground` does one thing. It opens the background batch with alpha blending, draws `m_Background.Texture` into `new Rectangle(0, 0, m_ScreenWidthTrue, m_ScreenHeightTrue)` tinted by `m_BackGroundColor`, and ends the batch. The destination is always the whole real viewport, whatever the texture's own width and height. `LoadBackground` reads only the `img` attribute and the `clearColor` and `color` child elements, so the XML cannot describe any other layout. Any picture whose aspect ratio differs from the screen's is distorted, and small pattern images get blown up into a blur.

The fix belongs entirely in this background code. The `background` element is the natural place for the setting, so I read an optional `mode` attribute there. It is parsed the same way `textureSounds` is parsed on the root element: upper-case the value and switch on it, with the default branch meaning the current behaviour. The match ignores case, and a missing or unknown value gives STRETCH. That keeps every existing game XML rendering exactly as it does now.

I add a protected `eBackgroundMode` enum next to the other background members, in the same style as the existing `eColorState`. I also add a protected `m_eBackgroundMode` field that starts at STRETCH. It is protected rather than private because derived games already touch the background members directly; one of them creates its own `m_BackgroundSprite`. They may want to read or force the mode as well.

Drawing splits into two helpers. For the single-image modes a rectangle helper returns the destination rectangle, and `DrawBackground` draws into it with one call. TILE needs a loop of draws, so it gets its own helper. The Begin/End pair stays in `DrawBackground` around whichever path runs, so there is still exactly one batch per frame for the background. The note in `PreDraw` that the background uses its own unscaled batch behind everything else stays true.

For FIT and FILL I compute two ratios, the real width over the texture width and the real height over the texture height. FIT takes the smaller ratio and FILL the larger. Both dimensions are multiplied by that one ratio, which keeps the proportions, and the result is centered on the real viewport. With FILL the rectangle overhangs the viewport on one axis and gets a negative offset. The graphics device clips anything outside the viewport, so I do not need to compute a source rectangle for cropping. With FIT the bars beside or above the image show whatever the device was cleared with, which is the `clearColor` the XML already controls. That gives authors a sensible way to colour the letterbox without anything new.

CENTER and TILE need a size for the image that is not derived from the viewport. I could use raw texture pixels, but everything else in a game is laid out in logical units and mapped through `m_fXScale` and `m_fYScale`. A centered logo or a pattern tile should keep its size relative to that logical layout. So both modes size the texture as its width times `m_fXScale` and its height times `m_fYScale`, rounded to whole pixels. When the XML gives no width or height, `CheckScale` leaves both scales at 1 and the image is drawn at its native size.

An example makes the difference concrete. Take an 800 by 600 texture on a 1280 by 720 viewport, with no logical size set so both scales are 1. Today, and under STRETCH, the destination is 0,0 with size 1280 by 720, so the image is stretched wider than it is. Under FIT the ratios are 1.6 and 1.2. The smaller, 1.2, gives 960 by 720 placed at x 160, y 0. Under FILL the larger ratio, 1.6, gives 1280 by 960 placed at x 0, y -120, so 120 pixels are cut from the top and from the bottom. Under CENTER the result is 800 by 600 at x 240, y 60.

For TILE, with the same numbers the tile is 800 by 600. The loop starts at 0 and steps while the coordinate is less than the real size. Columns start at x 0 and 800 and rows at y 0 and 600, giving four draws. The right and bottom tiles are partly clipped by the viewport.

Drawing the tiles one by one is simpler than changing the sampler to wrap addressing. It needs no device state that the later `m_SpriteBatch` would have to undo, and the number of draws is small for any sensible pattern size.

Several edge cases need care. A texture reporting zero width or height would divide by zero in FIT and FILL, so the rectangle helper falls back to the full viewport in that case. The tile loop clamps both tile dimensions to at least 1 pixel. Otherwise a zero-sized tile, or a very small scale rounding to zero, would make the loop step by nothing and never end. If `CheckScale` has not run yet, the true sizes are 0. The loops then draw nothing, and the rectangle comes out zero-sized in every mode except CENTER, where it keeps the scaled texture size at a negative offset.

Rounding uses `Math.Round` on the float products, and the centering offsets use integer division. A one-pixel asymmetry on odd differences is acceptable for a background. `Math` comes from `System`, which is already imported, and `Texture2D` is in the graphics namespace the file already uses. `m_Background.Texture` is already passed to `SpriteBatch.Draw` with a rectangle, so it is a `Texture2D` and its `Width` and `Height` are available.

Nothing else in the class has to change. `Dispose` already disposes the texture and the background batch. `m_BackgroundSprite` is created here only when `img` is present, and `DrawBackground` still returns early when `m_Background` is null, so the mode is simply ignored for games without an image. The comment above the old draw call says the image is stretched to the real viewport; that now holds only for STRETCH, so it moves into the helper in a corrected form. The summary on `LoadBackground` gains a mention of the layout mode so the XML contract is documented where it is read.

Derived games that override `DrawBackground` keep working, because the method keeps its signature. The new helpers are protected, and an override can call them if it wants the same layout. Games that construct their own `m_BackgroundSprite` are unaffected as well, since the helpers draw through whichever batch the member holds.

A test should pin down the rectangle helper directly. With an 800 by 600 texture on 1280 by 720 it should give 160,0,960,720 for FIT, 0,-120,1280,960 for FILL, 240,60,800,600 for CENTER at scale 1, and 0,0,1280,720 for STRETCH. A zero-sized texture should give the full viewport. On the parsing side, `mode="fit"` and `mode="FIT"` should both select FIT, while a missing attribute and a value like `mode="zoom"` should both leave STRETCH. For tiling, the test should check the tile count for a texture that divides the screen unevenly, and check that a zero-sized texture does not hang.

@@ -43,9 +43,14 @@
         protected int   m_iFunnyCurrent = 0;
 
         // background
+        /// <summary>
+        /// How the background image is laid out on the real viewport.
+        /// </summary>
+        protected enum eBackgroundMode { STRETCH, FIT, FILL, CENTER, TILE }
         protected FWTexture m_Background = null;
         protected SpriteBatch   m_BackgroundSprite = null;
         protected Color m_BackGroundColor = Color.White;
+        protected eBackgroundMode m_eBackgroundMode = eBackgroundMode.STRETCH;
 
         // scale
         protected int m_ScreenWidth = 0;
@@ -713,7 +718,8 @@
         }
 
         /// <summary>
-        /// Load the preferences from the background xml element
+        /// Load the preferences from the background xml element: image, layout mode, clear colour
+        /// and tint colour
         /// </summary>
         /// <param name="e"></param>
         protected virtual void LoadBackground(XmlElement e)
@@ -725,6 +731,34 @@
             {
                 m_Background = new FWTexture(base.Game, e.GetAttribute("img"));
                 m_BackgroundSprite = new SpriteBatch(base.Game.GraphicsDevice);
+            }
+
+            // layout mode
+            if (e.HasAttribute("mode"))
+            {
+                // The match ignores case. A missing or unrecognised value means STRETCH.
+                switch (e.GetAttribute("mode").ToUpper())
+                {
+                    case "FIT":
+                        m_eBackgroundMode = eBackgroundMode.FIT;
+                        break;
+                    case "FILL":
+                        m_eBackgroundMode = eBackgroundMode.FILL;
+                        break;
+                    case "CENTER":
+                        m_eBackgroundMode = eBackgroundMode.CENTER;
+                        break;
+                    case "TILE":
+                        m_eBackgroundMode = eBackgroundMode.TILE;
+                        break;
+                    default:
+                        m_eBackgroundMode = eBackgroundMode.STRETCH;
+                        break;
+                }
+            }
+            else
+            {
+                m_eBackgroundMode = eBackgroundMode.STRETCH;
             }
 
             // clear color
@@ -751,10 +785,83 @@
                 return;
             }
 
-            // Stretched to the real viewport, not the logical size.
+            Texture2D tex = m_Background.Texture;
+
             m_BackgroundSprite.Begin(SpriteBlendMode.AlphaBlend);
-            m_BackgroundSprite.Draw(m_Background.Texture, new Rectangle(0, 0, m_ScreenWidthTrue, m_ScreenHeightTrue), m_BackGroundColor);
+            if (m_eBackgroundMode == eBackgroundMode.TILE)
+            {
+                DrawBackgroundTiles(tex);
+            }
+            else
+            {
+                m_BackgroundSprite.Draw(tex, GetBackgroundRectangle(tex.Width, tex.Height), m_BackGroundColor);
+            }
             m_BackgroundSprite.End();
+        }
+
+        /// <summary>
+        /// Destination of the background image on the real viewport for the current layout mode.
+        /// STRETCH covers the viewport, FIT and FILL keep the image's proportions and center it
+        /// (FIT leaves bars in the clear colour, FILL overhangs and is clipped), CENTER keeps the
+        /// image at its size in logical units. For example, 800x600 on 1280x720 gives
+        /// 160,0,960,720 for FIT and 0,-120,1280,960 for FILL.
+        /// </summary>
+        /// <param name="iTexWidth"></param>
+        /// <param name="iTexHeight"></param>
+        /// <returns></returns>
+        protected Rectangle GetBackgroundRectangle(int iTexWidth, int iTexHeight)
+        {
+            // Measured against the real viewport, not the logical size.
+            Rectangle rScreen = new Rectangle(0, 0, m_ScreenWidthTrue, m_ScreenHeightTrue);
+            if (iTexWidth <= 0 || iTexHeight <= 0)
+            {
+                return rScreen;
+            }
+
+            float fWidth;
+            float fHeight;
+            switch (m_eBackgroundMode)
+            {
+                case eBackgroundMode.FIT:
+                case eBackgroundMode.FILL:
+                    float fScaleX = (float)m_ScreenWidthTrue / (float)iTexWidth;
+                    float fScaleY = (float)m_ScreenHeightTrue / (float)iTexHeight;
+                    float fScale = (m_eBackgroundMode == eBackgroundMode.FIT) ? Math.Min(fScaleX, fScaleY) : Math.Max(fScaleX, fScaleY);
+                    fWidth = iTexWidth * fScale;
+                    fHeight = iTexHeight * fScale;
+                    break;
+                case eBackgroundMode.CENTER:
+                    fWidth = iTexWidth * m_fXScale;
+                    fHeight = iTexHeight * m_fYScale;
+                    break;
+                default:
+                    return rScreen;
+            }
+
+            int iWidth = (int)Math.Round(fWidth);
+            int iHeight = (int)Math.Round(fHeight);
+            return new Rectangle((m_ScreenWidthTrue - iWidth) / 2, (m_ScreenHeightTrue - iHeight) / 2, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Repeats the background image over the real viewport, starting at the top left corner.
+        /// Tiles keep the image's size in logical units, so the pattern scales with the game.
+        /// Must be called between Begin and End of the background batch.
+        /// </summary>
+        /// <param name="tex"></param>
+        protected void DrawBackgroundTiles(Texture2D tex)
+        {
+            // At least one pixel, so the loops always advance.
+            int iTileWidth = Math.Max(1, (int)Math.Round(tex.Width * m_fXScale));
+            int iTileHeight = Math.Max(1, (int)Math.Round(tex.Height * m_fYScale));
+
+            for (int y = 0; y < m_ScreenHeightTrue; y += iTileHeight)
+            {
+                for (int x = 0; x < m_ScreenWidthTrue; x += iTileWidth)
+                {
+                    m_BackgroundSprite.Draw(tex, new Rectangle(x, y, iTileWidth, iTileHeight), m_BackGroundColor);
+                }
+            }
         }
 
         #endregion
